The lookup that turns an animation event id into a clip spells out every numbered attack and every numbered extra as its own case, twenty near-identical branches in all. The numbering is perfectly regular, but a reader has to check each pair to be sure of it, and one mistyped line would silently play the wrong sound. Make the lookup express that regularity and drop the repetition. Every id must keep returning the same clip as today, including null for an unassigned slot, and existing footstep assets must keep their assigned clips. A small temporary allocation per attack or extra lookup is acceptable.

GetOfId is one long switch in which ids 7 to 16 return Attack01 to Attack10 and ids 19 to 28 return Extra01 to Extra10. Each of those twenty ids has its own case label, its own trailing comment and its own return. None of them makes a decision: the field number is always the id minus a fixed offset. The rule is simple, but the code only states it by example, twenty times over.

The cost is in reading and maintaining it. To confirm that the mapping has no slip, I have to compare the id, the comment and the field on every pair of lines. If a return named the neighbouring attack, the compiler would accept it and the only symptom would be a wrong sound on one animation event. I want the offset written once per group, and the order of the clips written once as well.

The tempting route is to turn the numbered fields into two public arrays, but I rule that out. These are public fields on an asset, so their names are what Unity serializes, and renaming or restructuring them would lose the clips already assigned in existing assets. Other code may also read the fields directly. So the declarations stay exactly as they are, and I add two private methods beside them, GetAttacks and GetExtras, which return the fields in number order. Being methods, they add nothing to the Inspector or to the serialized data.

Those methods build a new array on each call, which is a trade I make knowingly. The old cases allocate nothing, while an attack or extra lookup now creates one short-lived array of ten references. Animation events probably fire a few times per second per character at most, so this should not matter. Holding the arrays in a field would avoid it, but then a clip reassigned in the Inspector during play would be missed until the array was rebuilt, whereas today the change is seen at once. I prefer to keep that behaviour. The range checks come before the calls, so ids outside the two groups build no array at all.

Take id 9. Today the switch reaches the case for 9 and returns Attack03. With the new lines, 9 lies between 7 and 16, the index is 9 minus 7, which is 2, and the third entry of GetAttacks is Attack03. Take id 28 at the far end. Today it returns Extra10; afterwards it lies in the range 19 to 28, the index is 9, and the last entry of GetExtras is again Extra10.

The boundaries deserve the most care, because the two groups are not adjacent. Ids 17 and 18 are the knockdown landings and must not be swallowed by either range. With inclusive limits of 16 and 19 they pass both checks and still reach their own cases in the switch. Id 6 also falls through to Dash, and 29 matches neither range nor any case, so it ends at the final return null. Both index expressions stay within 0 to 9, which fits the ten entries, so neither lookup can run past its array. An unassigned field still comes back as it is, since the array merely carries the same reference.

I leave the remaining cases in the switch. Jump, Land, Dash and the knockdown clips have individual names with no number to compute from, so a table for them would only hide which id means what. The signature of GetOfId does not change either. SFXManager holds arrays of this type for Dirt and Water, and those declarations are unaffected.

A test should create an instance, give every attack and extra field a distinct clip, and check all twenty ids against the expected field, because a swapped entry in either array is now the likeliest mistake. It should also check 6, 17, 18 and 29 to pin the edges of the ranges, and one attack id with its field left empty to confirm that null is still returned.

@@ -33,6 +33,10 @@
     public SFXManagerClip KnockdownLandBig;
     public SFXManagerClip Extra01, Extra02, Extra03, Extra04, Extra05, Extra06, Extra07, Extra08, Extra09, Extra10;
 
+    // Numbered clips in id order, built on each call so that Inspector changes are always picked up.
+    private SFXManagerClip[] GetAttacks() => new[] { Attack01, Attack02, Attack03, Attack04, Attack05, Attack06, Attack07, Attack08, Attack09, Attack10 };
+    private SFXManagerClip[] GetExtras() => new[] { Extra01, Extra02, Extra03, Extra04, Extra05, Extra06, Extra07, Extra08, Extra09, Extra10 };
+
     public AudioClip GetRandomAudioclip(bool Run)
     {
         if (Run)
@@ -59,6 +63,15 @@
     /// </summary>
     public SFXManagerClip GetOfId(int id)
     {
+        if (id >= 7 && id <= 16)//Attack 1-10
+        {
+            return GetAttacks()[id - 7];
+        }
+        if (id >= 19 && id <= 28)//Extra 1-10
+        {
+            return GetExtras()[id - 19];
+        }
+
         switch(id)
         {
             case 0://Nic
@@ -75,50 +88,10 @@
                 return LandBig;
             case 6://Dash
                 return Dash;
-            case 7://Attack 1
-                return Attack01;
-            case 8://Attack 2
-                return Attack02;
-            case 9://Attack 3
-                return Attack03;
-            case 10://Attack 4
-                return Attack04;
-            case 11://Attack 5
-                return Attack05;
-            case 12://Attack 6
-                return Attack06;
-            case 13://Attack 7
-                return Attack07;
-            case 14://Attack 8
-                return Attack08;
-            case 15://Attack 9
-                return Attack09;
-            case 16://Attack 10
-                return Attack10;
             case 17://KnockdownLandSmall
                 return KnockdownLandSmall;
             case 18://KnockdownLandBig
                 return KnockdownLandBig;
-            case 19://Extra 1
-                return Extra01;
-            case 20://Extra 2
-                return Extra02;
-            case 21://Extra 3
-                return Extra03;
-            case 22://Extra 4
-                return Extra04;
-            case 23://Extra 5
-                return Extra05;
-            case 24://Extra 6
-                return Extra06;
-            case 25://Extra 7
-                return Extra07;
-            case 26://Extra 8
-                return Extra08;
-            case 27://Extra 9
-                return Extra09;
-            case 28://Extra 10
-                return Extra10;
         }
         return null;
     }
